When the precheck step starts the VSTO runtime installer, it waits by scanning every running process's command line once a second. If the query for any single process fails, the whole wait stops at once. Main then rechecks VSTO while the installer may still be running and can record it as not installed. A null wait parameter also ends the wait as soon as the installer is found. The wait should survive individual query failures and only stop when the installer is really gone, with a bounded give-up if the scans keep failing.

Today InstallPackageAndWait launches the package through ShellExecute and then, if sWaitingProc is set, loops. Each pass sets bLive to false, enumerates Process.GetProcesses, runs one WMI Win32_Process query per process id, and sets bLive back to true on the first command line that contains both sWaitingProc and sWaitingPara. The per-process try has only a finally that disposes the searcher. Any exception from one query leaves both loops and reaches the outer catch, which logs "Failed during invoke process and wait" and returns. The existing comment already admits this: one failing query ends the wait.

That is the root of the problem. The wait exists so that Main can call GetVstoFilePath a second time after the installer has finished and write the HKCU "vsto" flag from that result. If the wait ends early, the recheck runs while the installer is still working, finds nothing, and writes "0". WMI queries against individual processes can probably fail now and then, for example when access is refused or the provider is briefly busy. Such a failure says nothing about whether the installer is still alive, yet today it counts as "finished".

A second path leads to the same result. sWaitingPara goes straight into sCmdLine.IndexOf, which throws on null. That happens only after the name has matched, so a caller passing null ends the wait at exactly the moment it finds the installer. Main passes "", so it is not hit today, but the behaviour is a trap. A null parameter should simply mean "no extra condition", the same as "" does now.

I want to keep the present structure: one query per process id, the Console.WriteLine of each command line, the break on first match, and the one-second sleep. I will handle failure where it happens. The per-process try gets a catch that logs the process id and message, marks the pass with bQueryFailed, and moves on to the next process. The outer catch stays as it is for the failures that really should end the call, such as SetCurrentDirectory on a bad path.

Skipping the failed process is not enough by itself. The skipped process may have been the installer. So a pass that found no match but had at least one failed query is inconclusive, and it should keep the wait going. I considered treating every inconclusive pass as live without limit. The code itself suggests the risk: some unrelated process could fail every single time, and then the wait would never end. So I count inconclusive passes in a row in nInconclusivePasses and stop after MAX_INCONCLUSIVE_WAIT_PASSES, set to 30. With one second between passes, that gives at most about half a minute of doubt after the installer is gone. When the limit is hit, I log that the wait gave up. Any pass that finds a match, or that finds no match with every query succeeding, resets the count.

This bound copes well with a persistently failing unrelated process. While the installer runs, its own query succeeds, the pass matches, and the count resets. Only after it exits do the failures start to add up, so the cost is a delay of up to 30 seconds, never an early end. The exit rule becomes: stop after a clean pass with no match, or after 30 inconclusive passes in a row.

Take an example where vstor30.exe is running and, in one pass, the query for some other process throws before the scan reaches the installer. Under the present lines the exception goes to the outer catch and the wait returns. Main then calls GetVstoFilePath, gets null, and writes "vsto" = "0". Under the new lines that process is logged and skipped and the scan goes on. If the installer's row is still reached, the pass matches and stays live. If it is not, the pass counts as inconclusive pass 1 and the loop sleeps and scans again. Either way the wait continues until vstor30.exe disappears from a clean pass, and the recheck then sees the runtime and writes "1".

For the null case, call the method with sWaitingProc "vstor30.exe" and sWaitingPara null while the installer runs. Today the name matches, IndexOf(null) throws, and the wait ends immediately. After the fix, the null check short-circuits, bLive stays true, and the wait behaves just as it does with "".

Some comments have to follow. The method summary must describe the null parameter, the skipped processes, and the bounded inconclusive passes. The loop comment must state the new exit rule. The old comment saying an exception ends the wait must go. Main's note that the wait lasts until no command line contains "vstor30.exe" needs the qualifier that the pass must be clean, or that the give-up limit is reached. Nothing the callers pass today changes meaning. Main still passes "", and a wait that succeeds on the first clean pass returns exactly as before.

A test should pin down four cases. A match on any pass keeps the loop alive. A failing query for one process no longer ends the wait, and a later clean pass with no match does end it. Thirty inconclusive passes in a row end it with the give-up message. A null sWaitingPara behaves like an empty one.

@@ -40,6 +40,12 @@
         string lpszFile, string lpszParams, string lpszDir, int FsShowCmd);
 
         /// <summary>
+        /// Number of passes in a row, one second apart, that InstallPackageAndWait tolerates when a
+        /// process query fails and no match is found, before it stops waiting.
+        /// </summary>
+        private const Int32 MAX_INCONCLUSIVE_WAIT_PASSES = 30;
+
+        /// <summary>
         /// Windows Installer error returned by MsiGetProductInfo for a product code that is not
         /// registered.
         /// </summary>
@@ -107,8 +113,10 @@
         /// <summary>
         /// Starts fileName through ShellExecute from its own directory. If sWaitingProc is set, it
         /// then blocks until no running process has a command line containing both sWaitingProc and
-        /// sWaitingPara. A null fileName returns after logging, and any exception is logged and
-        /// ends the call.
+        /// sWaitingPara, where a null sWaitingPara adds no condition. A process whose query fails is
+        /// logged and skipped; a pass that finds no match but had such a failure is inconclusive and
+        /// keeps the wait going, up to MAX_INCONCLUSIVE_WAIT_PASSES passes in a row. A null
+        /// fileName returns after logging, and any other exception is logged and ends the call.
         /// </summary>
         static void InstallPackageAndWait(string fileName, string parameter, string sWaitingProc, string sWaitingPara)
         {
@@ -127,12 +135,15 @@
                 if (null != sWaitingProc)
                 {
                     bool bLive = true;
+                    int nInconclusivePasses = 0;
                     // Each pass clears bLive, scans every process, and sets bLive again on the
-                    // first match; the loop ends only after a full pass finds no match, sleeping
-                    // one second between passes.
+                    // first match; the loop ends after a full pass finds no match with every query
+                    // succeeding, or after too many inconclusive passes in a row, sleeping one
+                    // second between passes.
                     while (bLive)
                     {
                         bLive = false;
+                        bool bQueryFailed = false;
                         foreach (Process TheProc in Process.GetProcesses())
                         {
                             // Process does not expose command lines, so each process is queried by
@@ -151,17 +162,22 @@
                                 Console.WriteLine(sCmdLine);
                                 if (-1 != sCmdLine.IndexOf(sWaitingProc))
                                 {
-                                    // sWaitingPara must not be null, since IndexOf(null) throws,
-                                    // and an empty string matches any command line. An exception
-                                    // from any one process's query escapes both loops to the outer
-                                    // catch, which logs it and ends the wait.
-                                    if (-1 != sCmdLine.IndexOf(sWaitingPara))
+                                    // A null or empty sWaitingPara adds no condition, so the name
+                                    // alone decides.
+                                    if (null == sWaitingPara || -1 != sCmdLine.IndexOf(sWaitingPara))
                                     {
                                         bLive = true;
                                         break;
                                     }
                                 }
 
+                            }
+                            catch (Exception e)
+                            {
+                                // A failed query says nothing about this process; it is skipped so
+                                // that the rest of the pass still runs.
+                                bQueryFailed = true;
+                                LogUtil.Log(MIVENOR.IO.LogLevel.ERROR, string.Format("Failed to query command line of process {0} while waiting, {1}", TheProc.Id, e.Message));
                             }
                             finally
                             {
@@ -170,6 +186,22 @@
                                     commandLineSearcher.Dispose();
                                 }
                             }
+                        }
+
+                        // A pass without a match is trusted only if every query in it worked;
+                        // otherwise the skipped process may have been the one being waited for.
+                        if (!bLive && bQueryFailed)
+                        {
+                            nInconclusivePasses++;
+                            bLive = nInconclusivePasses < MAX_INCONCLUSIVE_WAIT_PASSES;
+                            if (!bLive)
+                            {
+                                LogUtil.Log(MIVENOR.IO.LogLevel.ERROR, "Gave up waiting for {0} after {1} inconclusive passes", sWaitingProc, nInconclusivePasses);
+                            }
+                        }
+                        else
+                        {
+                            nInconclusivePasses = 0;
                         }
 
                         Thread.Sleep(1000);
@@ -601,7 +633,9 @@
                     {
                         LogUtil.Log(LogLevel.DEBUG, "Will install VSTO runtime");
                         // The empty wait parameter makes the wait depend on "vstor30.exe" alone,
-                        // so it lasts until no process command line contains that name.
+                        // so it lasts until a pass whose queries all succeed finds no process
+                        // command line containing that name, or until the wait gives up after
+                        // repeated inconclusive passes.
                         InstallPackageAndWait(sFullPath + @"\vstor30.exe", null, "vstor30.exe", "");
                         sVstoPath = GetVstoFilePath(bWindows64);
                         if (sVstoPath == null)
